When the batted ball strikes the ground, listeners learn only that it happened. Nothing says where the ball came down or how hard it struck, so a bounce mark, dust puff or volume-scaled thud can't be placed or sized properly. Make the position and strength of the latest ground hit available to anyone reacting to it, and forget it when the ball is reset. Existing notifications must keep working unchanged.

The collision handler checks the other collider for the "Ground Collider" tag and raises BallHitGround, which is a plain System.Action. The Collision passed in knows the contact point and the relative velocity, but both are dropped there. A listener can't recover them well afterwards: the ball's position is its centre rather than the touching point, and by the time Unity delivers the callback the rigidbody's velocity normally already reflects the bounce.

The obvious route is to give BallHitGround parameters, but CricketGameplayHitBall subscribes GroundTriggerHit to it, and the event belongs with the others that the gameplay logic uses, so a new signature would break that. A second event beside it would avoid the break, but listeners would then have to pair two notifications for one bounce. I prefer a readable LastGroundImpact, filled in just before BallHitGround is raised. Existing handlers stay as they are, a handler that wants detail can read it, and a BallHitBoundary handler can also tell whether the ball bounced on the way. The value is nullable, so "no bounce yet" is distinct from a bounce at the origin. It sits on the concrete class, which HumanPlayerView constructs; exposing it to the logic side through the interface would be a separate step.

For strength I take the part of the relative velocity along the contact normal, not its full length. Suppose the ball comes down at (3, -4, 0) on flat, static ground with normal (0, 1, 0), touching at (10, 0, 25). Today the listener gets a bare call. With the new lines it gets the same call, and LastGroundImpact holds that point and a speed of 4, where the full length would be 5. A ball skimming in at (20, -0.5, 0) reads 0.5, which suits a soft sound, whereas the length would claim about 20. I take the absolute value so the result doesn't depend on which way the normal or the relative velocity points.

GetContact(0) throws if a collision carries no contacts. That should be rare on entry, but an exception there would stop BallHitGround from being raised, which would be a regression. In that case I fall back to the ball's own position and the full relative speed, so the event always fires and the value is never null inside its handlers. Each further bounce overwrites the previous one, and collisions with other tags leave it alone.

ResetBall has to clear the value, otherwise the next ball would appear to have bounced already. A play-mode test should pin down that LastGroundImpact is null before the first bounce, is already set when a BallHitGround handler runs, follows the second bounce rather than the first, ignores a collider without the ground tag, and is null again after ResetBall. The skimming case is worth a check too, since it is what separates the normal component from the plain speed.

@@ -15,6 +15,26 @@
         public event System.Action BallHitGround;
         public event System.Action BallHitBoundary;
         public event System.Action BallHitTarget;
+
+        public struct GroundImpact
+        {
+            public readonly Vector3 Point;
+            // Speed into the surface, so a skimming ball reads as a soft hit.
+            public readonly float Speed;
+
+            public GroundImpact(Vector3 point, float speed)
+            {
+                Point = point;
+                Speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// The latest ground hit in world space, or null if there was none since the last reset.
+        /// Set before BallHitGround is raised, so its handlers can read it.
+        /// </summary>
+        public GroundImpact? LastGroundImpact { get; private set; }
+
         public HitBallObjLayout layout;
         private PhysicsObject _physicsObject;
         protected override object PrefabKey => Generated._Assets._Game.Batter.HitBallObj;
@@ -52,12 +72,26 @@
         private void onColliderEntered(Collision col)
         {
             if (col.collider.CompareTag("Ground Collider"))
+            {
+                LastGroundImpact = readGroundImpact(col);
                 BallHitGround?.Invoke();
+            }
+        }
+
+        private GroundImpact readGroundImpact(Collision col)
+        {
+            // Without a contact there is no normal, so use the ball's position and full speed.
+            if (col.contactCount == 0)
+                return new GroundImpact(Transform.position, col.relativeVelocity.magnitude);
+
+            ContactPoint contact = col.GetContact(0);
+            return new GroundImpact(contact.point, Mathf.Abs(Vector3.Dot(col.relativeVelocity, contact.normal)));
         }
 
         public void ResetBall()
         {
             GameObject.SetActive(false);
+            LastGroundImpact = null;
             // Pose is reset in local space, putting the ball back at its parent's origin.
             Transform.localPosition = Vector3.zero;
             Transform.localEulerAngles = Vector3.zero;
